Stepping left through the grid with ChangeRow set does nothing at all: PreviousCell returns null even when there is a visible column further left in the same row. Stepping right already honours ChangeRow, so the two directions do not match. With ChangeRow set, stepping left should go to the nearest visible column on the left. When the row has none, it should continue at the rightmost visible column of the previous visible row. Column 0 must still never be returned, and with nothing above, the result stays null. Steps without ChangeRow must behave exactly as they do now.

PreviousCell takes a ChangeRow argument, but its whole search sits inside a test for ChangeRow being false. When the argument is true, the method computes the index, computes i as one less, and then falls straight through to returning nCell, which is still null. The comment above it says so openly: no step is tried. So the flag does not mean "may change row" here; it means "do nothing".

NextCell, by contrast, documents a real meaning for the same flag: it wraps through NextRow and searches from column 1, so that a wrap never lands on column 0. Anyone who reads that description and passes true to PreviousCell would expect the opposite movement and gets null instead. The key handling passes FocusedCell and false, so that path is unaffected by the gap. The need is to make the existing option work before something relies on it.

Take a grid with five columns, all with a non-zero width, and a cell at index 3. With false, i starts at 2, the loop breaks at once, and the cell at index 2 comes back. With true, the present code returns null, although the very same neighbour exists. In the new code both calls return the cell at index 2, because the search within the row no longer depends on the flag.

Now take the cell at index 1 in a row with a visible row above it, and let column 4 have width 0. With false, i starts at 0, the loop body never runs, and the result is null; that stays the same. With true, the new code asks PreviousRow for the cell above, starts the search at index 4, skips it because of its zero width, and returns the cell at index 3 of the row above. That is the place from which a rightward step with ChangeRow would have wrapped down, so the two directions undo each other.

The same leftward scan is now needed twice, once from the position beside the current cell and once from the end of the row above. NextCell-style code would simply repeat the loop, but I prefer one small private method that takes a starting index and gives back where the scan stops. It keeps the bound in a single spot: the loop runs only while the index is above 0, so column 0 is never examined. A starting index of 0 or less comes back unchanged, which lets the caller treat any result that is not positive as "nothing found".

The old condition also checks that i differs from index. Since the scan starts at index minus one and only goes down, i can never equal index, so that check decides nothing. I drop it along with the second lookup of index, which merely repeats the value computed just above. For calls with false, the positive test on i is then the only thing that decides the outcome, as it effectively is today.

The delicate part is the top of the grid. PreviousRow does not return null when there is no visible row above; its comment says it returns the given cell itself, so that the cursor stays in place. If I used that result without looking, a wrap from the first row would jump to the rightmost column of that same row, which is a move to the right. So I compare the returned cell with the one I passed in and change row only when they differ. Changing PreviousRow to return null would be another way, but the up-key handling assigns its result to FocusableCell and probably depends on staying in place.

Going through PreviousRow rather than subtracting one from the row index also means hidden rows need no handling of their own here. It should likewise carry a step from the first blank row back to the last visible data row, given that row stepping treats the data rows and blank rows as one run. I use the returned cell only to find its row; the column is chosen afresh from the right-hand end.

If every column after column 0 has zero width, both scans come back without a positive index and the result is null even with ChangeRow set. I think that is right: there is no permitted column in the row above either, and column widths belong to the grid rather than to one row, so searching further up would not help. The comments on both cell-stepping methods, on PreviousRow and at the top need to describe the new behaviour, since the present claim that no step is tried becomes false.

A test should pin the step within a row for both flag values, the wrap past a zero-width last column, and a hidden row between the two rows. It should also check that the leftmost visible column in the top row gives null with ChangeRow set, because that is the case where a missed comparison would send the focus to the wrong end. A round trip, right with a wrap and then left with a wrap, should end on the starting cell.

@@ -1,7 +1,8 @@
 /*
  * Provides navigation, scrolling and housekeeping for the grid. Cell and row stepping skip
  * zero-width columns and hidden rows, and they run on from the data rows in TRows into the blank
- * rows in TRowsEmpty. The EnsureVisible methods move the horizontal bar or the internal
+ * rows in TRowsEmpty. On request, cell stepping also changes row at either end of a row, both
+ * forwards and backwards. The EnsureVisible methods move the horizontal bar or the internal
  * vScrollBar_Value, then turn that row position into a count of visible rows for the parent
  * screen's ScrollVTo. Selection changes become a typed list of tasks or resources, chosen by the
  * view's screen type, before the parent is notified. Disposal clears the selection collections
@@ -98,7 +99,8 @@
         /// <summary>
         /// Moves right past zero-width columns, which count as hidden. Without ChangeRow it returns
         /// null at the end of the row. With ChangeRow it wraps through NextRow and searches from
-        /// column 1, so a wrap never lands on column 0.
+        /// column 1, so a wrap never lands on column 0. PreviousCell with ChangeRow goes the other
+        /// way, from the first visible column back to the last one of the row above.
         /// </summary>
         TCell NextCell(
             TCell mCell
@@ -158,8 +160,24 @@
         }
 
         /// <summary>
-        /// Moves left past zero-width columns. Because the loop requires i &gt; 0, column 0 is
-        /// never returned. When ChangeRow is true, no step is tried and null is returned.
+        /// Scans left from start, itself included, for a column that is not zero-width. Column 0 is
+        /// never examined, so a result of 0 or less means that no such column was found.
+        /// </summary>
+        int FindVisibleColumnLeftwards(int start)
+        {
+            int i = start;
+            for (; i > 0; i--)
+            {
+                if (TColumns[i].Width != 0) break;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Moves left past zero-width columns and never returns column 0. Without ChangeRow it
+        /// returns null at the start of the row. With ChangeRow it wraps through PreviousRow to the
+        /// rightmost visible column, and returns null only when there is no visible row above or
+        /// no visible column to land on.
         /// </summary>
         TCell PreviousCell(
             TCell mCell
@@ -172,17 +190,25 @@
                 return nCell;
             }
             int index = mCell.PRow.Cells.IndexOf(mCell);
-            int i = index - 1;
-            if (!ChangeRow)
-            {
-                index = mCell.PRow.Cells.IndexOf(mCell);
-                for (; i > 0; i--)
-                {
-                    if (TColumns[i].Width != 0) break;
-                }
-                if (i > 0 && i != index)
-                {
-                    nCell = (TCell)mCell.PRow.Cells[i];
+            int i = FindVisibleColumnLeftwards(index - 1);
+            if (i > 0)
+            {
+                nCell = (TCell)mCell.PRow.Cells[i];
+            }
+            else if (ChangeRow)
+            {
+                // PreviousRow returns the given cell itself when there is no visible row above. A
+                // wrap must not happen then, as it would jump to the right end of the same row.
+                TCell rowCell = PreviousRow(mCell);
+                if (rowCell != mCell)
+                {
+                    // Example: with 5 columns, where column 4 has width 0, the wrap lands on
+                    // column 3 of the row above.
+                    i = FindVisibleColumnLeftwards(TColumns.Count - 1);
+                    if (i > 0)
+                    {
+                        nCell = (TCell)rowCell.PRow.Cells[i];
+                    }
                 }
             }
             return nCell;
@@ -238,7 +264,8 @@
         /// <summary>
         /// Returns the cell in the same column on the previous visible row. When there is none, it
         /// returns the given cell itself, so at the top the cursor stays in place instead of
-        /// becoming null.
+        /// becoming null. PreviousCell relies on this to tell that there is no row above to wrap
+        /// into.
         /// </summary>
         TCell PreviousRow(TCell mCell)
         {
